When a video reward is waiting to be claimed but neither the first-victory nor the first-three-stars case is owed, the quest's reward comes back as null instead of an empty reward. Claiming in that state can fail. It should yield an empty reward, as it already does outside a claim.

The Reward getter returns a fresh empty QuestReward when IsWaitingForClaim is false. While a claim is pending, it clones the configured reward for each owed flag and then picks among them. If firstThreeStarsReward is null, it returns firstVictoryReward directly. When both needGive flags are false, that value is null too, so the getter hands back null. ClaimReward passes straight to base.ClaimReward, which probably reads Reward, so that null probably reaches the claiming code.

This state can be reached. The needGive flags load from the server save with a default of false, while the waiting-for-claim state is loaded by the base class. So a save that lacks these keys leaves a pending claim with nothing owed. The pending branch of OnRewardEarned is another route. It calls base.OnRewardEarned first and then throws when it finds no reason. That probably leaves the base waiting for a claim with both flags already reset to false.

I could stop the throw or try to reconstruct the flags on load. Neither is reliable, because the can-watch flags and the mission are not saved, and the last-won markers may have moved on. The narrow fix is to make the getter total. When neither case is owed, it returns an empty QuestReward, just as it does outside a claim. The single-reward and summed cases keep exactly their present results. I also bring the header comment and the getter's comment in line so they mention the empty result.

Example: IsWaitingForClaim is true and both needGive flags are false. Today the getter returns null; afterwards it returns new QuestReward(). With only needGiveFirstVictoryReward true, both versions return a clone of firstVictoryRewardConfig. With both true, both versions return the sum. A test should cover the both-false pending case and check that ClaimReward returns a non-null empty reward and leaves the flags false. The panel's FirstThreeStarsRewardIfCanWatch and FirstVictoryRewardIfCanWatch are untouched.

@@ -1,7 +1,8 @@
 /*
  * Offers a rewarded video after a mission win that is the mission's first victory or its first
  * three-star result. It pays the configured reward for each case that applies, summed when both
- * apply. OnMissionWon records the mission and the applicable cases, then re-checks availability.
+ * apply, and an empty reward when none is owed. OnMissionWon records the mission and the
+ * applicable cases, then re-checks availability.
  * When the ad reward arrives, OnRewardEarned decides which rewards are owed: from the can-watch
  * flags for a live watch, or from MissionsStorage's last-won markers for a pending reward. The
  * owed flags are saved so that a claim after reload pays the same reward, and ClaimReward clears
@@ -59,6 +60,11 @@
             var firstVictoryReward = needGiveFirstVictoryReward
                 ? firstVictoryRewardConfig.Clone()
                 : null;
+
+            // A pending claim with no owed case (e.g. flags missing from an older save) yields an
+            // empty reward rather than null.
+            if (firstThreeStarsReward == null && firstVictoryReward == null)
+                return new QuestReward();
 
             // The two rewards are combined with + only when both cases are owed.
             if (firstThreeStarsReward == null)
